The slow-connection check decides whether to drop a slow connection by comparing only how long it still needs with the fixed cost of opening a new one. It ignores that the new connection must then download the same remaining bytes itself. When the replacement is only slightly faster, or even slower, handing the tail over can make things worse, yet the check still says reconnect. Callers that know a likely replacement speed, such as the sample median, should be able to pass it in and have it counted. Callers that do not pass it should get exactly today's answers.

Today `ShouldReconnect(bps, remainingBytes, costMs)` returns false when nothing is left to transfer. It falls back to `ReconnectCostMs` when `costMs` is not positive, and returns true for a dead stream (`bps <= 0`). Otherwise it returns `remainingBytes * 1000d / bps > cost`. That compares "keep the slow connection and wait" against "pay the reconnect cost and be done instantly". The second half of that is not true. After reconnecting, the new connection still has to pull all of `remainingBytes` at whatever speed it gets. The comparison is therefore biased toward reconnecting.

The existing example in the comment shows the effect. 100000 bytes at 50000 B/s needs 2000 ms. That beats the default 1000 ms cost, so the check reconnects. If the replacement also runs at about 50000 B/s, switching costs 1000 ms plus another 2000 ms, which is 3000 ms against 2000 ms for staying. The function still says yes. The file already derives a typical speed from the samples through `Median`, and the download service computes `medianBps` for the dynamic floor. A reasonable estimate of what a fresh connection will achieve is usually at hand, but the decision function has no way to take it.

I want a fourth parameter, `replacementBps`. When it is positive, the reconnect side of the comparison becomes `cost + remainingBytes * 1000 / replacementBps`. When it is zero, negative or NaN, the term is dropped and the comparison is exactly the current one. The three-argument signature then delegates with `0d`, and the two-argument legacy overload keeps delegating to the three-argument one. Every existing caller sees the same result, and the legacy overload's comment ("沿用默认 ReconnectCostMs") stays true.

Another option is to fold the replacement speed into `costMs` at the call site. That would make every caller redo the same division and rounding into a `long`. It would also blur what `costMs` means, since `EndgameReconnectCostMs` and `ReconnectCostMs` are documented as connection-setup costs. A separate ratio or threshold parameter ("reconnect only if replacement is X times faster") was also possible. But the existing logic is already phrased in milliseconds, and adding the replacement's transfer time keeps one unit throughout.

I also pull the division `bytes * 1000d / bps` into a small private helper, `TransferMs`, because it is now computed for both connections. Making it private adds no public name that callers might come to rely on. It sits next to the constants, since it is the unit conversion those millisecond costs are compared against.

Edge cases need care. I test the replacement speed with `!(replacementBps > 0d)` rather than `replacementBps <= 0`, so that NaN falls into the "unknown" branch instead of producing NaN in the sum. A NaN sum would silently make the comparison false. A positive-infinity replacement speed gives a transfer time of 0 and collapses to the old comparison, which is the right limit. The early returns stay in front of the new logic and keep their order. No remaining bytes still means false, and a dead current stream still means true even if the replacement estimate is slow, as the existing comment argues. A NaN current `bps` passes the `bps <= 0` test, yields a NaN `stayMs`, and compares false in both branches. That matches what today's expression does.

Some examples under the new lines. With `bps = 50000`, `remainingBytes = 100000`, `costMs = 0` and `replacementBps = 0`, the result is 2000 > 1000, so it reconnects, as it does today. With `replacementBps = 200000` the switch side is 1000 + 500 = 1500, and 2000 > 1500 still reconnects. With `replacementBps = 100000` the switch side is 1000 + 1000 = 2000, and 2000 > 2000 is false, so it stays. Today the last case would reconnect. The strict `>` is kept, so a tie favours staying, as it does now for `stayMs == cost`.

Beyond the function itself, the file's header comment says `ShouldReconnect` weighs time left against the cost of a new connection. It needs to mention the optional replacement time. The summary on the main overload needs a sentence about `replacementBps`, and the new three-argument wrapper gets its own short summary. The old worked example stays attached to the no-replacement branch, where it is still accurate, and a second example covers the new branch. No other function in the file changes, and `Median` and `DynamicFloorFromMedian` are used by the download service exactly as before.

Tests should pin several things. The three-argument and two-argument overloads must return the same values as before for a grid of speeds, costs and remaining sizes. A replacement speed equal to the current speed must never trigger a reconnect on a live stream. The 200000 and 100000 B/s cases above should flip as described. NaN, zero and negative replacement speeds must behave like "unknown". A dead current stream must still return true regardless of the replacement estimate. Zero remaining bytes must still return false.

@@ -2,7 +2,8 @@
  * Stateless arithmetic for spotting and replacing slow download connections. The median of the
  * speed samples gives a dynamic floor, and EffectiveFloor merges it with a static floor and the
  * dead-speed minimum. ShouldReconnect weighs the time left on a connection against the cost of
- * opening a new one.
+ * opening a new one and, when a replacement speed is known, the time that new connection still
+ * needs to fetch the same remaining bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         /// <summary>收尾阶段使用的更高重连成本。</summary>
         public const long EndgameReconnectCostMs = 5000L;
+
+        /// <summary>按给定速度收完指定字节数所需的毫秒数。</summary>
+        private static double TransferMs(double bps, long bytes)
+            => bytes * 1000d / bps;
 
         /// <summary>样本中位数；空样本返回 0。</summary>
         public static double Median(IList<double> values)
@@ -66,16 +71,28 @@
         /// <summary>
         /// 值不值得抛尾巴换一条新连接：按当前速度收完剩余字节所需的毫秒数超过重连成本时才换；
         /// 没有剩余字节不换，纯死流一律换。costMs ≤0 时使用 ReconnectCostMs。
+        /// replacementBps &gt;0 时，把新连接按该速度收完剩余字节的时间也算进换线一侧：
+        /// 只有「留着」比「重连成本 + 新连接收完」更慢才换；replacementBps ≤0 或 NaN 时不计这部分。
         /// </summary>
-        public static bool ShouldReconnect(double bps, long remainingBytes, long costMs)
+        public static bool ShouldReconnect(double bps, long remainingBytes, long costMs, double replacementBps)
         {
             if (remainingBytes <= 0) return false;     // 没有可移交的
             long cost = costMs > 0 ? costMs : ReconnectCostMs;
             if (bps <= 0) return true;                  // 纯死流：接手一定比等它救活划算
+            double stayMs = TransferMs(bps, remainingBytes);
+            // Without a replacement speed the new connection's own transfer time is left out.
             // Example: 100000 bytes left at 50000 B/s needs 2000 ms, which is more than the
             // default 1000 ms, so it reconnects; under the 5000 ms endgame cost it would not.
-            return (remainingBytes * 1000d / bps) > cost;
+            if (!(replacementBps > 0d)) return stayMs > cost;
+            // Example: the same 2000 ms against a 200000 B/s replacement costs 1000 + 500 =
+            // 1500 ms, so it reconnects; against a 100000 B/s replacement it costs 1000 + 1000 =
+            // 2000 ms, which is not faster, so it stays.
+            return stayMs > cost + TransferMs(replacementBps, remainingBytes);
         }
+
+        /// <summary>不知道替补连接速度时的签名：只比较剩余时间与重连成本。</summary>
+        public static bool ShouldReconnect(double bps, long remainingBytes, long costMs)
+            => ShouldReconnect(bps, remainingBytes, costMs, 0d);
 
         /// <summary>旧签名：沿用默认 ReconnectCostMs。</summary>
         public static bool ShouldReconnect(double bps, long remainingBytes)
